A skill trigger that has started keeps acting on every update until something ends it. Nothing in the base trigger bounds that, so a trigger whose own finishing condition never comes about stays alive and is updated for good, and each trigger type that wants a time bound has to keep its own clock. Let any trigger be given an optional limit, in seconds, on how long it may run, after which it ends in the normal way. Also let code read how long a trigger has been running. Triggers without a limit must behave exactly as today.

The life of a trigger is driven from OnUpdate. While the state is Ready the condition is ticked, Start moves the trigger to Running once the condition passes, and from then on each update calls Action and returns the state. The only way out of Running is End, and OnUpdate never calls it. Ending is left entirely to whoever writes the Action or holds a reference to the trigger.

That works for triggers that know when they are done. It is weak for the ones that wait on something outside themselves, because if that event never arrives the trigger goes on returning Running and Action goes on being called. The fields hold parameters, a condition and an id, but nothing about time, so neither a subclass nor a caller can ask how long the trigger has been going without keeping its own timer.

I want the clock in the base class, in OnUpdate, rather than in Start or Action. Several trigger types override Start and Action, and an override need not call the base version, so a timer placed there could silently fail to run. OnUpdate is the one step that surrounds both. The limit is a settable property instead of an extra entry in the string parameters, since the same array also feeds the condition and changing its meaning could disturb existing skill data. A subclass can assign the limit while parsing, or the code that creates the trigger can assign it afterwards.

Where the time is added matters. Start and Action can happen within one OnUpdate call, and adding Time.deltaTime after Action would charge the trigger for a frame that passed before it started. So I add the delta at the top, only if the trigger is already Running on entry, and hold the total at zero while it is Ready. The total then measures time since the starting update, and a trigger that is put back to Ready begins again from zero. After the end the total is left alone, so the final running time can still be read.

With a limit of 1 second and a steady delta of 0.25, the starting update leaves the total at 0 and calls Action. The next three bring it to 0.25, 0.5 and 0.75, and the fourth reaches 1, calls Action a last time, ends the trigger and returns End. Under the present lines that fourth update returns Running, and so does every later one, unless something else ends the trigger. With the limit left at 0, the comparison with zero fails and the new lines give the same Running result as now.

The limit is checked after Action, and only if the state is still Running. If Action finishes the trigger on the very update that reaches the limit, End must not be called again, because an override may do cleanup there. Going through the virtual End, instead of writing the state directly, means the same cleanup runs for a timed-out trigger. The moving dart trigger overrides End, for example. An override that never reaches the End state would be called again on each later update, so that has to be checked before a limit is given to such a type.

There are a few smaller consequences. A limit shorter than one frame still allows the starting Action and one more, since the starting update counts as zero. Time.deltaTime follows the game's time scale, so a frozen game does not use up the limit, which suits a gameplay timer. Any subclass that replaces OnUpdate without calling the base gets neither the clock nor the limit. The header comment should mention the limit too, as it describes how a trigger comes to an end.

Tests should pin down that an unlimited trigger stays Running, that the starting update adds no time, that reaching the limit exactly ends the trigger in that same call, and that End runs once when Action ends the trigger on that update.

@@ -4,6 +4,8 @@
  * index, and gets the condition from SkillHelper for the same parameter array. While Ready, the
  * condition is ticked and checked, and Start moves the trigger to Running once it passes. Action
  * then runs on every update until End sets the state that makes the manager drop the trigger.
+ * A trigger that is given a MaxRunningTime is ended by OnUpdate once it has run for that long;
+ * by default there is no limit.
  */
 using UnityEngine;
 namespace SkillTrigger
@@ -16,6 +18,14 @@
         protected string[] _params;
         protected SkillTriggerConditionBase _condition;
         protected string _triggerId;
+        /// <summary>
+        /// Seconds spent in Running, counted by OnUpdate.
+        /// </summary>
+        protected float _runningTime;
+        /// <summary>
+        /// Limit for _runningTime in seconds; zero or less means no limit.
+        /// </summary>
+        protected float _maxRunningTime;
         public TriggerState TriggerState
         {
             get
@@ -51,6 +61,32 @@
                 return _triggerId;
             }
         }
+        /// <summary>
+        /// Seconds since the update that started the trigger. Zero while Ready, and kept at its
+        /// last value after the trigger has ended.
+        /// </summary>
+        public float RunningTime
+        {
+            get
+            {
+                return _runningTime;
+            }
+        }
+        /// <summary>
+        /// Longest time in seconds the trigger may stay in Running before OnUpdate calls End.
+        /// Zero or less, the default, means no limit.
+        /// </summary>
+        public float MaxRunningTime
+        {
+            get
+            {
+                return _maxRunningTime;
+            }
+            set
+            {
+                _maxRunningTime = value;
+            }
+        }
         public override void Start()
         {
             _triggerState = TriggerState.Running;
@@ -61,8 +97,14 @@
         /// </summary>
         public virtual TriggerState OnUpdate()
         {
+            if (_triggerState == TriggerState.Running)
+            {
+                // Counted ahead of the Ready check, so the update that starts the trigger adds no time.
+                _runningTime += Time.deltaTime;
+            }
             if (_triggerState == TriggerState.Ready)
             {
+                _runningTime = 0f;
                 // The condition is ticked only while in Ready, so timers in conditions stop
                 // counting once the trigger has started.
                 _condition.OnUpdate();
@@ -76,6 +118,11 @@
             if (_triggerState == TriggerState.Running)
             {
                 Action();
+                // Action may have ended the trigger already; End must not be called a second time then.
+                if (_triggerState == TriggerState.Running && _maxRunningTime > 0f && _runningTime >= _maxRunningTime)
+                {
+                    End();
+                }
             }
             return _triggerState;
         }
